The Mission 3 HUD only ever adds collected tools. Once a tool is picked up, its row and count stay until the scene ends. Nothing can take away one copy when a tool is used up, drop a whole stack, or reset the list for a new attempt.

The HUD should support all three. When a tool's last copy goes, its row should vanish. The rows above it should move down so no gap is left, and the background box should shrink to match. Gameplay code and tests also need a way to read how many copies of a tool are held.

Today the collected-tools list is a Hashtable keyed by tool name. Each value is an object array of the form [icon, count, order]. AddToHUD either raises the count of an existing entry or adds a new entry. A new entry's order is the current collectedToolsOrder, which is then incremented. That counter is the only record the draw code reads of how many distinct tools exist. DisplayCollectedTools uses it twice: each row is placed at 500 - i*(iconH + 5) from its stored order, and the background box gets its top and height from collectedToolsOrder. Nothing in the class ever decreases a count, removes a key or lowers collectedToolsOrder. The list can only grow.

That gap matters for a mission where tools are collected in order to be used. Say a player picks up a wrench, a hammer, a second wrench and a drill. The HUD shows wrench in slot 0 with "x2", hammer in slot 1 and drill in slot 2. collectedToolsOrder is 3, so the box starts at y = 545 - 165 = 380 and is 180 high. If the hammer is then spent on a repair, no call can reflect that. The HUD keeps showing the hammer for the rest of the scene, and a retry cannot start with an empty list short of reloading the component.

I want to take away a single copy, drop a whole stack at once, clear everything, and read the count for one tool. The core difficulty is the slots. A row's position comes entirely from its stored order, and the box height comes from collectedToolsOrder. So taking out a key alone is not enough. If I remove the hammer and do nothing else, the drill stays at slot 2 and draws its icon at y = 500 - 110 = 390. The box would still be sized for three rows, so there would be an empty band in the middle of it.

One way out is to leave slots alone and have DisplayCollectedTools work out rows on the fly, for instance by sorting the surviving entries by their stored order each frame. I do not like that. The method's summary already says Hashtable order is arbitrary and rows are placed by stored order, so the draw code deliberately trusts the stored value. Reworking that loop, with its runtime Invoke and Update calls, to add a sort in every OnGUI pass is a larger and riskier change than keeping the data tidy. Another option is to set the count to zero and skip zero rows when drawing. That leaves the box sized by the old total and keeps a hole, so it fixes nothing visible.

So I keep the invariant in the data: the stored orders are always exactly 0 up to collectedToolsOrder - 1, each used once. A private helper, RemoveRow, does this. It reads the removed tool's slot, removes the key, then walks the remaining values and lowers by one every slot greater than the removed one. Finally it decrements collectedToolsOrder. Everything that draws stays untouched and simply gets consistent numbers. In the example, dropping the hammer moves the drill from slot 2 to slot 1, and its icon goes from y = 390 to y = 500 - 55 = 445. collectedToolsOrder becomes 2, so the box starts at 545 - 110 = 435 with height 125, covering exactly the two rows left.

The public operations are built on that helper. RemoveFromHUD takes away one copy and returns false if the tool is not on the HUD, so a caller can tell a spent tool from a missing one. If the count is above one it just lowers the count. Otherwise it calls RemoveRow. DropFromHUD removes the whole stack and returns how many copies went, 0 if the tool was absent. GetCollectedCount returns the current count, or 0 for an unknown name. ClearHUD empties the table and sets collectedToolsOrder back to 0, so the next tool collected lands in the bottom slot again.

The counts themselves come from two sources. A fresh entry stores the literal 1. Repeat collections go through RuntimeServices.InvokeBinaryOperator("op_Addition", ...), which for two ints should give back a boxed int, though I cannot be fully sure of its exact box type. Reading them with Convert.ToInt32 instead of a bare cast keeps the new methods working whatever integral box the runtime hands back. When I write values, I store plain ints into the array. DisplayCollectedTools casts the order with (int), and its "greater than 1" check and the "x" + count label both go through the runtime operators, so plain ints satisfy all three.

Changing the array elements while walking collectedTools.Values is safe. The loop never adds or removes keys, only assigns into the object arrays the table already holds, and the single Remove happens before the loop starts. The arrays are reference objects, so the new slot numbers are exactly what DisplayCollectedTools reads on the next frame.

There are a few edge cases. Taking one copy from a stack of two leaves the row and slot where they are, and only the count changes. The "xN" label disappears because the draw code shows counts only above one. In the example, one RemoveFromHUD("wrench") turns the wrench's count from 2 to 1 and the label goes away. A second call removes the wrench row, and every remaining tool shifts down one slot. Removing a name that was never collected returns false or 0 and changes nothing, so repeated calls are harmless. A null name behaves as it does for AddToHUD: Hashtable.ContainsKey throws on null. I keep that so the two methods agree rather than silently ignoring a caller's bug. A tool collected again after its row was removed is a new entry, so it gets slot collectedToolsOrder and sits at the top, not at its old position. That matches the rule that rows are ordered by when a tool arrived among those still held.

Nothing existing changes shape. AddToHUD keeps its signature and behaviour, so the test code that calls AddToHUD("wrench", null) and AddToHUD("hammer", null) gets the same entries and slots as before. The toolset, index and the GetActiveTool getters are separate and untouched. The other inventory classes that define their own GetActiveTool methods, and the caller that calls ToggleDisplay, are not affected.

Several comments become false and need rewording. The note in AddToHUD says order is the slot given at first collection, so "the first tool sits at the bottom". After removals it is the oldest tool still held that sits at the bottom. The box comment says the box grows with the number of distinct tools, and now it also shrinks. I also update the file header and the comment over collectedTools, and add a comment on collectedToolsOrder spelling out that it is both the count of distinct tools and the next free slot. Anyone touching it later then knows the draw code depends on that. The summary on DisplayCollectedTools should state the no-gap invariant, because the draw loop quietly relies on it.

For tests, I would pin down a few cases. After adding wrench twice and hammer once, GetCollectedCount("wrench") should be 2. After one RemoveFromHUD("wrench") it should be 1, and the wrench should still be present. Removing the hammer should return true. After that, a newly added tool should take slot 1, not slot 2, which shows that collectedToolsOrder went down. With three tools, dropping the middle one should move the top tool's stored order from 2 to 1. DropFromHUD on a stack of three should return 3 and leave a count of 0. Removing an unknown tool should return false, and dropping one should return 0. After ClearHUD, the next tool should take slot 0.

The result is a HUD list that can follow the player's tools in both directions. The rows stay packed and the box stays sized to them, because the invariant the draw code already depends on is kept by every path that changes the table.

@@ -7,7 +7,8 @@
 //	Inventory3
 //  
 //  This script is part of the Mission 3 GUI. It shows the active tool with its icon and reticle on the HUD,
-//  and keeps and displays the list of collected tools with their counts.
+//  and keeps and displays the list of collected tools with their counts. Collected tools can also be used
+//  up, dropped or cleared again, and the list closes up behind them.
  
  
 [System.Serializable]
@@ -80,7 +81,10 @@
 }
 
 //Each time a tool is collected, it is added to the collectedTools array so that can be displayed on the HUD below the current inventory.
+//Tools that are used up or dropped are taken off it again, and the rows above them move down.
     private System.Collections.Hashtable collectedTools = new Boo.Lang.Hash();
+    // Number of distinct tools on the HUD, and so also the slot the next new tool gets. It goes down
+    // again when a tool's last copy is removed, so the stored orders always run from 0 to this - 1.
     private int collectedToolsOrder = 0;
      
     /// <summary>
@@ -96,15 +100,80 @@
                                                                           1) });
         } else {
             // order is the row slot given when the tool is first collected, starting at 0, so the
-            // first tool sits at the bottom.
+            // oldest tool still held sits at the bottom. Removing a tool closes the gap it leaves.
             collectedTools.Add(toolName, new object[] { toolIcon, 1, collectedToolsOrder });
             collectedToolsOrder = (collectedToolsOrder + 1);
         }
     }
+
+    /// <summary>
+    /// Takes one copy of a collected tool away, for instance when it is used up. Returns false if
+    /// the tool is not on the HUD. When the last copy goes, the tool's row is dropped as well.
+    /// </summary>
+    public bool RemoveFromHUD(string toolName) {
+        if (!collectedTools.ContainsKey(toolName)) {
+            return false;
+        }
+        object[] entry = (object[]) collectedTools[toolName];
+        int count = Convert.ToInt32(entry[1]);
+        if (count > 1) {
+            entry[1] = count - 1;
+        } else {
+            RemoveRow(toolName);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every copy of a collected tool away at once and returns how many there were, or 0 if
+    /// the tool is not on the HUD.
+    /// </summary>
+    public int DropFromHUD(string toolName) {
+        if (!collectedTools.ContainsKey(toolName)) {
+            return 0;
+        }
+        int count = GetCollectedCount(toolName);
+        RemoveRow(toolName);
+        return count;
+    }
+
+    /// <summary>
+    /// How many copies of a tool are held; 0 if it is not on the HUD.
+    /// </summary>
+    public int GetCollectedCount(string toolName) {
+        if (!collectedTools.ContainsKey(toolName)) {
+            return 0;
+        }
+        return Convert.ToInt32(((object[]) collectedTools[toolName])[1]);
+    }
+
+    /// <summary>
+    /// Takes every collected tool off the HUD, so the next tool collected starts again in the
+    /// bottom slot.
+    /// </summary>
+    public void ClearHUD() {
+        collectedTools.Clear();
+        collectedToolsOrder = 0;
+    }
+
+    // Drops a tool's row and moves every row above it down one slot, so the slots stay 0 up to
+    // collectedToolsOrder - 1 without gaps and the background box keeps fitting the rows.
+    private void RemoveRow(string toolName) {
+        int removedSlot = Convert.ToInt32(((object[]) collectedTools[toolName])[2]);
+        collectedTools.Remove(toolName);
+        foreach (object value in collectedTools.Values) {
+            object[] entry = (object[]) value;
+            int slot = Convert.ToInt32(entry[2]);
+            if (slot > removedSlot) {
+                entry[2] = slot - 1;
+            }
+        }
+        collectedToolsOrder = (collectedToolsOrder - 1);
+    }
      
     /// <summary>
     /// Hashtable order is arbitrary; rows are placed by the stored order and not by how the keys
-    /// are enumerated.
+    /// are enumerated. Removals keep the stored orders packed, so no empty row is ever drawn.
     /// </summary>
     public void DisplayCollectedTools() {
         int i;
@@ -134,8 +203,8 @@
             UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.GUI), "Label", new object[]{new UnityEngine.Rect(615, 515 - i*(iconH + 5), 100, 25), toolName, "raLabel"}, typeof(UnityEngine.MonoBehaviour));
             UnityScript.Lang.UnityRuntimeServices.Update(toolEnumerator, toolName);
         };
-        // The background box grows with the number of distinct tools. With 3 tools it starts at y
-        // = 545 - 165 = 380 and is 180 high.
+        // The background box grows and shrinks with the number of distinct tools held. With 3 tools
+        // it starts at y = 545 - 165 = 380 and is 180 high; with 2 it starts at 435 and is 125 high.
         if (collectedToolsOrder > 0) {
             UnityEngine.GUI.Box(new UnityEngine.Rect(720, 545 - (iconH + 5)*collectedToolsOrder, 60, (iconH + 5)*collectedToolsOrder + 15),
                                 string.Empty);
